Taking back a tile with diamonds can leave the stack in a broken state. After the first placement, the tile picked as the new top can be the off-screen template tile rather than a tile in the stack. The lowest child of the stack is never considered. If nothing is found under the top tile, the top tile is still removed and paid for. If a grow animation on the removed tile is still running, it keeps running on a destroyed object.

Taking back a tile should always leave a stack that plays on correctly. When there is nothing to fall back to, nothing should be removed or charged.

reverseTile finds the tile to take back by walking the stack's children from childCount - 2 downward while i > 0, and stops at the first child tagged "Tile". It then walks from i - 1 down while j > 0 to find the next "Tile" below. That lower tile j supplies the sliding tile's scale, lastTilePosition, stackBounds and secondaryPosition. Whether or not j is found, the code then destroys child i, reduces score and diamonds, decrements scoreCount and speedCount, raises reverseCost and lowers the camera target.

The first problem is what the tag test accepts. The template is a clone of child 0, and so is every sliding tile, so both probably carry the "Tile" tag. The template is parented right after the starting tiles, so it sits directly above them in child order. Take the first placement. The children are then the starting tiles, the template, the placed tile, perhaps a rubble piece, and the new sliding tile last. Starting at childCount - 2 skips the sliding tile and the search lands on the placed tile. The inner search then meets the template before any starting tile. The template was created at world (-100, 0.1, -100). So lastTilePosition becomes roughly (-100, 0.1, -100) and secondaryPosition becomes about -100, which pushes the slider off-screen. The next drop is measured against x or z of -100. That is a miss of about 100, stackBounds drops to zero or below, PlaceTile returns false and the run ends. The player has paid for a reversal that ends the run.

The second problem is the bound j > 0. Index 0 is the bottom starting tile and can never be chosen as the new top, even when it is the only real tile under i. The old comment even says index 0 is never reached.

The third problem is what happens when the inner loop finds nothing. The outer block destroys child i and charges for it anyway. The sliding tile, lastTilePosition, stackBounds and secondaryPosition are then left describing the tile that was just destroyed. Score, scoreCount and the camera target still drop a level, so height and state no longer agree.

The fourth problem concerns the grow ease. After a combo drop, TilePosX or TilePosZ sets tileScaleChange and tilePositionChange with targets for the tile just placed. SpawnTile makes that tile lastMovingTile, and Update eases it for about 0.095 s. Say the player triggers a reversal inside that window. Then reverseTile destroys exactly the tile being eased, and both flags stay set. On the next frame, Update reads lastMovingTile.transform on a destroyed object and throws. The rest of that Update does not run, including the position ease and the camera follow, and the flags never clear. At the next drop, PlaceTile takes secondaryPosition from the stale smoothTilePosition because tilePositionChange is still true. SpawnTile also positions the new tile from that stale target. Update then eases the newly placed tile toward the removed tile's grown scale.

For example, take a tile of width 4.5 centred at x 0.5 and an exact drop past the combo threshold. Before clamping, TilePosX grows the width to 5.15. The check 0.5 + 2.575 + 0.325 = 3.4 exceeds 2.75, and 2.75 + 0.5 + 2.25 = 5.5 is not below 5.15, so no excess is cut. The centre shifts inward to 0.175, so smoothTileScale gets width 5.15 and smoothTilePosition gets x 0.175. Reversing inside the window leaves those values armed. Under the new lines, the reversal clears both flags and resets both smooth-time factors. The next drop then uses the real state taken from tile j.

I want one definition of "a tile standing in the stack", used by both searches. It means a child tagged "Tile" that is neither originalTile nor movingTile. I will put it in a small private helper that takes a child index, next to changeLastTilePosition. Comparing against the two references is more robust than relying on child positions. Skipping the sliding tile by starting at childCount - 2 only works while that tile is the last child. The helper lets the outer loop start at childCount - 1 and skip the sliding tile explicitly. The template is excluded wherever it sits.

I considered retagging the template or the sliding tile instead. Other parts of the program probably rely on those tags, for example the rubble clone in multi-colour mode copies the template, and the tag is a stored scene property. Changing it from here would reach well beyond this method. Skipping by reference keeps the fix inside reverseTile.

The outer bound stays i > 0, because a tile at index 0 has nothing under it to fall back to. The inner bound becomes j >= 0, so the bottom starting tile can serve as the new top. A local flag records whether the inner loop found and applied j, and it is set just before the inner break. After the inner loop, if the flag is false, the method returns before the Destroy. So it does not touch score, diamonds, scoreCount, speedCount, reverseCost or the camera target. The sliding tile is left exactly as it was, because every state change for j happens inside the inner block. Returning from inside the outer loop matches the existing "one tile per call" behaviour, since the outer break would have ended the loop anyway.

Once the flag is true and just before destroying child i, I clear tileScaleChange and tilePositionChange and reset tileScaleSmoothTime and tilePositionSmoothTime to 0. I do this without checking whether lastMovingTile is i. A grow ease is only ever started on the tile just placed, and that tile is the top one being removed. So any running ease belongs to it, and stopping it unconditionally is correct. Tile j is never mid-ease, because Update eases only lastMovingTile, which SpawnTile moved off j at the following placement. lastMovingTile still points at the destroyed object afterwards. That is harmless, because Update only reads it while a flag is set, and SpawnTile reassigns it on the next placement.

This is visible to callers. A reversal with no tile below the top one now costs nothing and changes nothing. Before, it cost reverseCost diamonds and a point of score. Everything else stays as it is when a lower tile is found: the price still rises by one per use, one tile is removed per call, and the camera target still drops a level. The doc comment on reverseTile gains the condition about a tile underneath. The walk comment is rewritten, since its claims about "second-last" and "index 0 is never reached" stop being true.

Some things stay out of scope. combo, isMovingOnX and tileSpeed are not touched by the reversal. They are not restored today, and restoring them would need a placement history this class does not keep. The rubble tag and its search behaviour are unaffected, because rubble gets the "Rubble" tag at the end of CreateRubble and is skipped as before.

A test should pin down several cases. Place one tile, then reverse. lastTilePosition and secondaryPosition must come from a starting tile near the origin, not from around -100. The next drop at the slider's starting point must be scored as a normal hit or miss rather than ending the run. A reversal when the only tile below is index 0 must use index 0. A reversal with no placed tile underneath must leave Diamonds, score and ScoreCount unchanged. A reversal right after a combo grow must leave both ease flags cleared. The following placement must then produce a tile whose scale matches stackBounds taken from j.

@@ -799,8 +799,18 @@
     }
 
     /// <summary>
-    /// Takes back one placed tile when there is a score and enough diamonds; each use raises the
-    /// price by one.
+    /// True for a child that is a tile standing in the stack: tagged Tile, but neither the
+    /// off-screen template nor the tile currently sliding, both of which can carry the same tag.
+    /// </summary>
+    private bool isPlacedTile(int index)
+    {
+        GameObject child = transform.GetChild(index).gameObject;
+        return child.tag == "Tile" && child != originalTile && child != movingTile;
+    }
+
+    /// <summary>
+    /// Takes back one placed tile when there is a score, enough diamonds and a placed tile under
+    /// it to fall back to; each use raises the price by one.
     /// </summary>
     public void reverseTile()
     {
@@ -809,16 +819,17 @@
             return;
         }
 
-        // Walks children from second-last downward to find the highest Tile-tagged one (i). It
-        // then finds the next Tile below it (j) to become the new top. Index 0 is never reached by
-        // either loop.
-        for (int i = transform.childCount - 2; i > 0; --i)
-        {
-            if (transform.GetChild(i).gameObject.tag == "Tile")
-            {
-                for (int j = i - 1; j > 0; --j)
-                {
-                    if (transform.GetChild(j).gameObject.tag == "Tile")
+        // Walks children from the last one downward to find the highest placed tile (i). It then
+        // finds the next placed tile below it (j) to become the new top. The template and the
+        // sliding tile are skipped wherever they sit, and j may be the bottom child at index 0.
+        bool foundBelow = false;
+        for (int i = transform.childCount - 1; i > 0; --i)
+        {
+            if (isPlacedTile(i))
+            {
+                for (int j = i - 1; j >= 0; --j)
+                {
+                    if (isPlacedTile(j))
                     {
                         // The sliding tile takes j's size and is set one level down at the centre.
                         // lastTilePosition and stackBounds now describe j, so the next drop is
@@ -843,9 +854,26 @@
                         {
                             secondaryPosition = transform.GetChild(j).gameObject.transform.localPosition.x;
                         }
+                        foundBelow = true;
                         break;
                     }
                 }
+
+                // Nothing is taken back or charged unless a placed tile remains under the top one,
+                // because the sliding tile, lastTilePosition and stackBounds have only been moved
+                // onto that tile when it was found.
+                if (!foundBelow)
+                {
+                    return;
+                }
+
+                // Any grow ease still running belongs to the tile being removed. It is stopped so
+                // Update does not keep driving a destroyed object, and so the next drop and spawn
+                // do not read its target instead of the state taken from j.
+                tileScaleChange = false;
+                tileScaleSmoothTime = 0f;
+                tilePositionChange = false;
+                tilePositionSmoothTime = 0f;
 
                 // Score and speed step back by one, and the camera target drops a level. Only one
                 // tile is removed per call because of the outer break.
